The Persian month page can only step one month at a time with "right" and "left", so reaching the same month in another year takes twelve taps. The page should also be able to step a whole Persian year forward or back, keeping the shown month.

Right_Left_Cal_shams keeps the shown month in the client's date field. "right" and "left" move it with PersianCal.AddMonths by +1 and -1, and "now" resets it. Any other query reaches the last branch, which runs Convert.ToInt32 on it as a month number. So a page link such as "hybrid:Right_Left_Cal_shams?nextyear" cannot step a year today. It falls through to Convert.ToInt32("nextyear"), which throws FormatException instead of updating the calendar. A year step is the obvious companion to the month step on a calendar page, and nothing provides it.

I add two more named queries, "nextyear" and "prevyear", next to "right", "left" and "now". They move date with PersianCal.AddYears by +1 and -1. I could have the page send "right" twelve times, or compute a year-month pair and reuse the numeric branch. But that branch always uses the current Persian year, and twelve javascript round trips are wasteful. AddYears on the same PersianCalendar instance keeps all stepping in the Persian calendar, as the month branches already do. It also leaves date as the single piece of navigation state, so later "right"/"left" taps continue from the new year.

The final else-if lists the named queries explicitly, so I add the two new names to that condition. It then states exactly which queries are treated as month numbers. The chain order already keeps the new names from reaching it, so this is about the condition telling the truth. The header comment says the method moves the date "by Persian months", so it has to mention years too. The Year, Month and Calendar call that follow read from date and need no change. Edge cases: a day past the month's end in the target year should be clamped the way AddMonths clamps, since PersianCalendar probably implements AddYears through its month arithmetic. A test should pin that "nextyear" then "prevyear" returns the same Persian year and month. The page's HTML probably still needs buttons that send these queries; that lives in the view, not here.

Example: with date in Persian year 1402, month 5, "nextyear" currently throws FormatException. With the new branch it sets date to 1403, month 5, so the page receives Calendar('1403', …, '05', …). "prevyear" from the same state gives Year "1401" and Month "05".

@@ -3,8 +3,8 @@
  * links. OnCreate reads the Lang extra into a static field, renders the taqweem_shamsy view with
  * it and loads the HTML, and the nested client then intercepts the page's navigations. Most hybrid
  * methods open another activity and pass Lang on. "Link" opens a URL in another app, and
- * Right_Left_Cal_shams moves a stored date by Persian months, then calls the page's Calendar
- * function with that month's figures. The client reads the static Lang, so it sees whatever the
+ * Right_Left_Cal_shams moves a stored date by Persian months or years, then calls the page's
+ * Calendar function with that month's figures. The client reads the static Lang, so it sees whatever the
  * latest OnCreate of this activity stored.
  */
 using Android.App;
@@ -129,7 +129,18 @@
                         {
                             date = DateTime.Now;
                         }
-                        else if (queryString != "right" && queryString != "left"&& queryString != "now")
+                        else if (queryString == "nextyear")
+                        {
+                            // Years are added in the Persian calendar too, so the same Persian
+                            // month is shown one year later and month steps continue from there.
+                            date = PersianCal.AddYears(date, +1);
+                        }
+                        else if (queryString == "prevyear")
+                        {
+                            date = PersianCal.AddYears(date, -1);
+                        }
+                        else if (queryString != "right" && queryString != "left"&& queryString != "now"
+                            && queryString != "nextyear" && queryString != "prevyear")
                         {
                             // Any other query is read as a Persian month number in the current
                             // Persian year, so "3" gives day 1 of month 3. A non-numeric query
